When a player gains several ranks at once and more than one rank-up tutorial is pending, the waiting tutorials are queued again on every pass. A later tutorial can therefore be started a second time after the player has finished it, and the pending rank marker stays raised longer than it should. A waiting tutorial also starts in the variant chosen for the view that was open when it was queued, not the view open when it starts. Each unfinished rank-up tutorial should wait only once, finished ones should never start again, and the variant should match the current view.

CheckRankUpTutorial does two jobs in one pass. It walks the ranks from prevRank + 1 up to rank and enqueues a key for every mapped tutorial that is not completed. Then it dequeues one key and starts it. The queue lives on TutorialHandler and survives between calls, and that persistence is where the trouble starts: the filling half never looks at what is already waiting.

With a single pending tutorial nothing goes wrong. One key goes in, the same key comes out, the count is 0, the marker is reset through ChangeRankTutorialInfo(-1), and the tutorial runs. With two or more, the first pass leaves keys behind and leaves the marker raised, so a later pass comes back here and fills the queue from the same rank range. I am assuming prevRank does not move between those passes. That is probably so, since nothing in this method advances it, but it is worth checking where it is updated.

Take prevRank 4 and rank 6, with rank 5 giving TutorialFirstPvP and rank 6 giving TutorialFirstRaid, neither completed, and a first pass on a view other than the main one. Today the queue becomes TutorialFirstPvP01, TutorialFirstRaid01. The first key is started and one remains. On the next pass, with the PvP tutorial finished and the player back on the main view, the loop adds TutorialFirstRaid behind the waiting TutorialFirstRaid01. The older key is dequeued and started, one key is left, and the marker is not reset.

On the third pass the raid tutorial is completed, so the loop adds nothing, but the leftover TutorialFirstRaid is still there. It is dequeued with no completion check and passed to RunTutorial a second time. Only then does the marker go to -1. Unless RunTutorial refuses finished tutorials by itself, the player probably sees the same tutorial twice, and in either case an extra pass is spent on a stale key.

The same trace shows the second fault. The suffix "01" is attached at enqueue time, depending on whether the current view is the main one. The comment above RunTutorial says the suffix is meant for a tutorial that is not run from the main UI, which is a question about the moment of starting. In the example the raid tutorial starts on the main view with the key TutorialFirstRaid01, because the other view was open one pass earlier.

The smallest fix would be to call Contains on the queue before enqueuing. That is not enough, because the two variants of one tutorial are different strings: TutorialFirstRaid01 is waiting while TutorialFirstRaid is about to be added. The comparison has to be made on the tutorial itself, so I parse each waiting key back to its GameTutorial value and compare that. The parsing already exists inside GetRankUpTutorialNo; I split it out so the duplicate check and the dequeue can both use it.

Clearing the queue at the start of every pass would also remove duplicates, but the queue is owned by TutorialHandler and other code may put keys in it, so I would rather not throw away entries I did not add. Filling the queue only when it is empty is tempting too, but it would delay a tutorial from a rank gained while an older key is still waiting. Checking each tutorial individually avoids both problems.

Avoiding duplicates does not cover every stale key. Suppose the PvP tutorial is started but not yet completed when the second pass runs. Its key has already left the queue, so it is rightly queued again behind the raid key. If it is then completed before its turn comes, today's dequeue would start it anyway. So the taking half also has to check completion. I loop over the queue, drop keys whose tutorial is completed, and return the first one still open, or GameTutorial.None if none is left.

That adds an outcome the present code does not have: the queue had entries, but none was worth starting. The marker must still be reset there, because the queue is empty, so the count check stays directly after the dequeue and applies in both cases. The method then falls through to the CheckRunTutorial call for the current view, which today sits in an else branch. Turning that into a plain if after the block gives the view its chance, while the early return still prevents it when a rank-up tutorial has just been started.

With the new lines the example runs like this. The first pass is unchanged: TutorialFirstPvP01 is started and TutorialFirstRaid01 waits. On the second pass the raid tutorial is recognised as already waiting, so nothing is added. It is dequeued, the count is 0, the marker is reset, and the key is built again for the main view, so RunTutorial receives TutorialFirstRaid without the suffix. No third pass with an old key remains.

Some things I deliberately keep. The keys put into the queue have the same form as today, including the suffix for the view open at that moment, in case something else reads the queue; only the key handed to RunTutorial is rebuilt. The menu icon refresh still happens before the dequeue and the marker reset. A key whose value maps to TutorialNo.None is never queued by this loop, but if one with another GameTutorial name arrives from elsewhere, it is still passed on rather than dropped, with its suffix following the current view.

While here I would fold the two copies of the eight-way mapping into one. The loop has a switch from GameTutorial to TutorialNo, and GetRankUpTutorialNo has the same table again after parsing. Now that the duplicate check and the dequeue work on GameTutorial values, a single mapping that takes that enum serves both, and a ninth rank-up tutorial cannot be added to one table and forgotten in the other. The literal "01" becomes a named constant, since it is now used both to build a key and to strip it.

One small effect concerns malformed keys. Enum.Parse still throws ArgumentException for a name that is not a GameTutorial member, but the duplicate check can reach such a key while it is waiting, not only when it is its turn. Keys built here come from the enum's own names, so this matters only if another class enqueues something odd, and such a key already fails today once it reaches the front.

A test should pin down the two-rank case across passes: each tutorial started exactly once, and the marker at -1 when the second one starts. It should also cover two ranks that name the same tutorial, where only one key may wait; a waiting tutorial that is completed before its turn, which must not start and must still leave the marker reset; and a change of view between queuing and starting, in both directions, checking the key that RunTutorial receives. A single pending tutorial should behave as it does now.

@@ -40,6 +40,8 @@
         /// PostDungeonDialogue opens a dialogue at most once for the life of this component.
         /// </summary>
         bool _isShowDialog;
+        /// <summary>Ends the key of a rank-up tutorial that starts outside the main UI view.</summary>
+        const string RankUpTutorialKeySuffix = "01";
 
         public void Awake()
         {
@@ -185,49 +187,22 @@
         /// </summary>
         void CheckRankUpTutorial()
         {
-            // These hold the last rank's tutorial name and its mapped number; each loop iteration
-            // overwrites both.
-            GameTutorial tName = GameTutorial.None;
-            TutorialNo tNo = TutorialNo.None;
-
             // Checks every rank gained since prevRank, inclusive of the current rank. For example,
             // prevRank 4 and rank 7 checks ranks 5, 6 and 7. If rank is not above prevRank, the
             // loop body never runs.
             for (int i = StorageUser.instance.prevRank + 1; i <= StorageUser.instance.rank; i++)
             {
-                tName = TableUserRank.GetStartTutorial(i);
-
-                // Only these eight tutorial kinds map to a TutorialNo; any other value maps to
-                // None and is not queued.
-                switch (tName)
-                {
-                    case GameTutorial.TutorialFirstGuild: tNo = TutorialNo.FirstGuild; break;
-                    case GameTutorial.TutorialItemGachaBegin: tNo = TutorialNo.ItemTutorial; break;
-                    case GameTutorial.TutorialFirstRuins: tNo = TutorialNo.RuinsOpen; break;
-                    case GameTutorial.TutorialFirstChTower: tNo = TutorialNo.TowerOpen; break;
-                    case GameTutorial.TutorialFirstAdvent: tNo = TutorialNo.AdventOpen; break;
-                    case GameTutorial.TutorialFirstPvP: tNo = TutorialNo.FirstPvP; break;
-                    case GameTutorial.TutorialFirstRaid: tNo = TutorialNo.FirstRaid; break;
-                    case GameTutorial.TutorialFirstChArena: tNo = TutorialNo.ArenaOpen; break;
-                    default: tNo = TutorialNo.None; break;
-                }
+                GameTutorial tName = TableUserRank.GetStartTutorial(i);
+                TutorialNo tNo = GetRankUpTutorialNo(tName);
 
                 // A key is queued only for a mapped tutorial that the player has not completed
-                // yet.
-                if (tNo != TutorialNo.None && !StorageScenario.instance.IsCompletedTutorial(tNo))
-                {
-                    // The queued key is the enum member name. Outside the main UI view it is
-                    // combined with "01", which GetRankUpTutorialNo later strips as a suffix.
-                    string tKey = TableUserRank.GetStartTutorial(i).ToString();
-
-                    if (ContentsViewBase.currentView != null && ContentsViewBase.currentView.viewNo != ViewNo.MainUIView)
-                    {
-                        tKey = Util.Text.StringFormat(new string[] { tKey, "01" });
-                    }
-
+                // yet and that is not already waiting from another rank or an earlier pass.
+                if (tNo != TutorialNo.None && !StorageScenario.instance.IsCompletedTutorial(tNo) &&
+                    !IsRankUpTutorialQueued(tName))
+                {
                     // The queue belongs to TutorialHandler and persists between calls, so keys
                     // queued here can be consumed on later passes.
-                    TutorialHandler.instance.rankupTutorialQueue.Enqueue(tKey);
+                    TutorialHandler.instance.rankupTutorialQueue.Enqueue(MakeRankUpTutorialKey(tName));
                 }
             }
 
@@ -238,21 +213,26 @@
 
                 // Only one tutorial starts per call; any remaining keys stay queued for later
                 // passes through this branch.
-                string tutorialKey = TutorialHandler.instance.rankupTutorialQueue.Dequeue();
-
-                // When this key was the last one, the pending rank tutorial marker is reset so
+                GameTutorial nextTutorial = DequeueRankUpTutorial();
+
+                // When no key is left, the pending rank tutorial marker is reset so
                 // RunDirection stops routing to this method.
                 if (TutorialHandler.instance.rankupTutorialQueue.Count == 0)
                 {
                     _flagInstance.ChangeRankTutorialInfo(-1);
                 }
 
-                //튜토리얼이 실행되었다면 MainUI가 MainUI에서 실행된게 아니라면 "01"을 붙여줌
-                TutorialHandler.instance.RunTutorial(GetRankUpTutorialNo(tutorialKey), tutorialKey);
-
-                return;
-            }
-            else if (ContentsViewBase.currentView != null)
+                if (nextTutorial != GameTutorial.None)
+                {
+                    //튜토리얼이 실행되었다면 MainUI가 MainUI에서 실행된게 아니라면 "01"을 붙여줌
+                    TutorialHandler.instance.RunTutorial(
+                        GetRankUpTutorialNo(nextTutorial), MakeRankUpTutorialKey(nextTutorial));
+
+                    return;
+                }
+            }
+
+            if (ContentsViewBase.currentView != null)
             {
                 TutorialHandler.instance.CheckRunTutorial(ContentsViewBase.currentView.viewNo);
             }
@@ -260,14 +240,21 @@
 
         /// <summary>
         /// Removes a trailing "01" and parses the rest as a GameTutorial name. For example,
-        /// "TutorialFirstPvP01" becomes "TutorialFirstPvP" and maps to FirstPvP. Enum.Parse throws
+        /// "TutorialFirstPvP01" gives GameTutorial.TutorialFirstPvP. Enum.Parse throws
         /// ArgumentException for a name that is not a GameTutorial member.
         /// </summary>
-        TutorialNo GetRankUpTutorialNo(string tutorialKey)
-        {
-            string name = tutorialKey.EndsWith("01") ? tutorialKey.Substring(0, tutorialKey.Length - 2) : tutorialKey;
-
-            switch ((GameTutorial)Enum.Parse(typeof(GameTutorial), name))
+        GameTutorial ParseRankUpTutorialKey(string tutorialKey)
+        {
+            string name = tutorialKey.EndsWith(RankUpTutorialKeySuffix) ?
+                tutorialKey.Substring(0, tutorialKey.Length - RankUpTutorialKeySuffix.Length) : tutorialKey;
+
+            return (GameTutorial)Enum.Parse(typeof(GameTutorial), name);
+        }
+
+        /// <summary>Only these eight tutorial kinds map to a TutorialNo; any other gives None.</summary>
+        TutorialNo GetRankUpTutorialNo(GameTutorial tName)
+        {
+            switch (tName)
             {
                 case GameTutorial.TutorialFirstGuild: return TutorialNo.FirstGuild;
                 case GameTutorial.TutorialItemGachaBegin: return TutorialNo.ItemTutorial;
@@ -279,6 +266,47 @@
                 case GameTutorial.TutorialFirstChArena: return TutorialNo.ArenaOpen;
                 default: return TutorialNo.None;
             }
+        }
+
+        /// <summary>
+        /// The key is the enum member name, with the suffix added outside the main UI view.
+        /// </summary>
+        string MakeRankUpTutorialKey(GameTutorial tName)
+        {
+            if (ContentsViewBase.currentView != null && ContentsViewBase.currentView.viewNo != ViewNo.MainUIView)
+            {
+                return Util.Text.StringFormat(new string[] { tName.ToString(), RankUpTutorialKeySuffix });
+            }
+
+            return tName.ToString();
+        }
+
+        /// <summary>True when the tutorial is waiting in the queue, with or without the suffix.</summary>
+        bool IsRankUpTutorialQueued(GameTutorial tName)
+        {
+            foreach (string key in TutorialHandler.instance.rankupTutorialQueue)
+            {
+                if (ParseRankUpTutorialKey(key) == tName) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next waiting tutorial and drops those completed since they were queued.
+        /// Returns GameTutorial.None when nothing is left to start.
+        /// </summary>
+        GameTutorial DequeueRankUpTutorial()
+        {
+            while (TutorialHandler.instance.rankupTutorialQueue.Count > 0)
+            {
+                GameTutorial tName = ParseRankUpTutorialKey(TutorialHandler.instance.rankupTutorialQueue.Dequeue());
+                TutorialNo tNo = GetRankUpTutorialNo(tName);
+
+                if (tNo == TutorialNo.None || !StorageScenario.instance.IsCompletedTutorial(tNo)) return tName;
+            }
+
+            return GameTutorial.None;
         }
 
         /// <summary>
